The output power settings can only be read in one direction. Each code lists what it gives on a hub, but someone who knows the hub, its version string and the output they want has to search the table by eye. That is error-prone: several codes give the same number on a hub, and SLC_Hub101 "1.2" needs a different code from older versions. We want the library to answer this itself: which settings really differ on a hub, what a setting gives there, and which setting suits a wanted output without exceeding it. Existing codes and numbers must stay unchanged.

WirelessOutputPower is a byte enum whose members carry their meaning in attributes. One attribute holds a single number, and the others tie a number to a HWDeviceTypes value and one or two version strings. Reading from code to number is natural in this shape: you look at Value0 and see 4.5, then 15 for SLC_Hub101 "1.0" and "1.1". Nothing here goes from a hub and a number back to a code.

The reverse question is the one a person choosing a power level probably has. They know the hub and the output they want, and the byte is only what gets sent. The RF output power command carries an OutputPower property of this enum type, and the device's public properties cast a stored value to it, so the program works in codes and any choice has to end in one.

Searching by eye goes wrong in two ways that the comments already describe. Value0, Value1 and Value2 all read 15 and 17 on the listed hubs, and Value3 and Value4 both read 14 and 16. A picker that shows every code therefore offers choices that change nothing. The version string also matters: Value11 reads 4 on SLC_Hub101 "1.2", while the "1.0"/"1.1" row reads 4 at Value10.

I add an internal static class, HubOutputPowerLookup, next to the enum. It answers three questions. GetSettings lists the settings that differ on a hub, GetOutput gives the number for one setting, and FindSetting gives the strongest setting that stays at or below a wanted number. Each takes the device type and the version string, because the rows are keyed on both.

The numbers must not be written a second time. A switch or a separate array of hub outputs would be easy to write, but it would repeat the table, and the two copies could drift apart with the next corrected row. So the lookup reads the attributes on the enum members once, into a private list, and every answer comes from that list. A row corrected on a member is then corrected in the lookup as well.

For the reading I use CustomAttributeData from System.Reflection rather than properties on the attribute class. The rows fix the constructor arguments: the number comes first, then the device type, then the version strings. That is all the lookup needs, so it does not depend on what the attribute exposes for reading. If the attribute turns out to have suitable properties, switching to them later touches only ReadRows and ReadRow. The device argument arrives as its underlying integral value, which is why it goes through Enum.ToObject before it is compared.

The attributes with only a single number are not hub rows. They have no version string, so ReadRow returns null for them and they never enter the list. This matters because Value0 carries 4.5 and Value15 carries -22 alongside their hub rows, and mixing those figures in would make a lookup return a number that does not belong to any hub.

Where several codes give the same hub number, one has to stand for all of them. I take the last code, so Value2 stands for Value0 and Value1, and Value4 stands for Value3. The single-argument number falls from 4.5 to 2.5 to 1 across the first three, so the last is the lowest setting with the same hub number. The certification flag points the same way: from Value4 on, the SLC_Hub102 and SLC_Hub103 rows no longer set mayAlsoBeCertified, while Value3 sets it on every device row. I do not interpret that flag any further, and the lookup ignores it.

For a wanted number between two rows, I choose the strongest setting that does not exceed it rather than the nearest one. Nearest could return more output than was asked for, and a power limit is the kind of request where going over is probably the worse mistake. A wanted number above the whole table gets the strongest setting the hub has, which still respects the request.

Take SLC_Hub101 with version "1.0" and a wanted output of 14.5. Today the answer comes from reading down the rows, passing 15 at Value0, Value1 and Value2, then choosing by hand between Value3 and Value4, which both read 14. With the lookup, FindSetting passes over the three rows above 14.5, takes Value3 at 14, moves on to Value4 because it is equally strong, and keeps it, since every later row is weaker. The answer is Value4.

Now take a wanted output of 4 on the same hub. With version "1.0", FindSetting returns Value10, and with "1.2" it returns Value11. The same request needs a different byte depending on the version string, which is exactly the slip that reading by eye invites. A wanted output of -7 with "1.0" is below the -6 at Value15, so no setting qualifies and the result is null.

Null is also the answer for a device type or version string that no row names, and GetSettings returns an empty list in that case. I do not fall back to another version's numbers, because a plausible but wrong output is worse than none. A stored byte above 15 casts to an unnamed member, so GetOutput finds no row for it and returns null too. Version strings are matched exactly, so whether callers hold them in the same "1.0" form still has to be checked when the lookup is first used.

Nothing existing changes. The member names, their byte values and all their attributes stay as they are, so the casts and the command property get what they get today. The class is internal because its first users are probably inside the library, and it can be made public later without breaking anyone. The comments on the affected members gain a note saying which code the lookup picks, so a reader of the table is not surprised that Value0 is never suggested.

A test should pin the ties first: GetSettings for SLC_Hub101 "1.0" starts with Value2 and then Value4, and omits Value0, Value1 and Value3. It should then check FindSetting at 15, 14.5 and 20, plus the pair at 4 for "1.0" and "1.2", and the null at -7. GetOutput should give 15 for Value0 on "1.0" and null for a byte of 16. Comparing each _Asia type with its twin would also be useful, since the rows are meant to match.

@@ -5,21 +5,31 @@
  * Value15. The device rows cover SLC_Hub101, SLC_Hub102 and SLC_Hub103, and each has an _Asia twin
  * with identical numbers. SLC_Hub101 has separate rows for the strings "1.0"/"1.1" and for "1.2".
  * Some rows also set mayAlsoBeCertified to true.
+ *
+ * HubOutputPowerLookup, below the enum, reads the device rows the other way round: from a hub, a
+ * version string and a wanted number to a setting. It takes its numbers from the attributes, so
+ * the rows on the members stay the only place where they are written down.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using BridaLio.TeltaDor.Commands;
 
 namespace BridaLio
 {
     /// <summary>
     /// The enum is backed by byte and only 0 to 15 are named, so a stored byte above 15 casts to an
-    /// unnamed value with no attributes to read.
+    /// unnamed value with no attributes to read. <see cref="HubOutputPowerLookup"/> answers null for
+    /// such a value.
     /// </summary>
     public enum WirelessOutputPower : byte
     {
         /// <summary>
         /// Value0 has the highest single-argument number, 4.5. On SLC_Hub101 its rows read 15 for
         /// "1.0"/"1.1" and 17 for "1.2"; the "1.2" rows sit exactly 2 higher, a gap that holds for
-        /// every member.
+        /// every member. <see cref="HubOutputPowerLookup"/> never suggests Value0, because Value2
+        /// gives the same device numbers.
         /// </summary>
         [WirelessOutputPower(4.5)]
         [WirelessOutputPower(15,HWDeviceTypes.SLC_Hub101,"1.0","1.1", mayAlsoBeCertified:true)]
@@ -34,7 +44,8 @@
         /// <summary>
         /// The device rows for Value1 repeat those of Value0 exactly (15 and 17), while the
         /// single-argument number drops from 4.5 to 2.5. On the listed hubs, Value0 and Value1
-        /// therefore give the same device number.
+        /// therefore give the same device number, and <see cref="HubOutputPowerLookup"/> passes over
+        /// both in favour of Value2.
         /// </summary>
         [WirelessOutputPower(2.5)]
         [WirelessOutputPower(15,HWDeviceTypes.SLC_Hub101,"1.0","1.1", mayAlsoBeCertified:true)]
@@ -48,7 +59,8 @@
         Value1 = 1,
         /// <summary>
         /// Value2 is the third code with the same device rows, 15 and 17; only its single-argument
-        /// number of 1 tells it apart from Value0 and Value1 on the listed hubs.
+        /// number of 1 tells it apart from Value0 and Value1 on the listed hubs. As the last of the
+        /// three, it is the one <see cref="HubOutputPowerLookup"/> returns for their shared number.
         /// </summary>
         [WirelessOutputPower(1)]
         [WirelessOutputPower(15,HWDeviceTypes.SLC_Hub101,"1.0","1.1", mayAlsoBeCertified:true)]
@@ -62,7 +74,8 @@
         Value2 = 2,
         /// <summary>
         /// Value3 is where the device rows first drop, to 14 and 16, and it is the last code where
-        /// every device row sets mayAlsoBeCertified.
+        /// every device row sets mayAlsoBeCertified. <see cref="HubOutputPowerLookup"/> returns
+        /// Value4 in its place, which has the same device numbers.
         /// </summary>
         [WirelessOutputPower(-0.5)]
         [WirelessOutputPower(14,HWDeviceTypes.SLC_Hub101,"1.0","1.1", mayAlsoBeCertified:true)]
@@ -77,7 +90,7 @@
         /// <summary>
         /// From Value4 on, the SLC_Hub102 and SLC_Hub103 rows and their _Asia twins drop
         /// mayAlsoBeCertified, while the SLC_Hub101 rows keep it. The device rows are the same as
-        /// for Value3 (14 and 16).
+        /// for Value3 (14 and 16), and <see cref="HubOutputPowerLookup"/> returns Value4 for both.
         /// </summary>
         [WirelessOutputPower(-1.5)]
         [WirelessOutputPower(14,HWDeviceTypes.SLC_Hub101,"1.0","1.1", mayAlsoBeCertified:true)]
@@ -176,7 +189,8 @@
         Value10 = 10,
         /// <summary>
         /// SLC_Hub101 "1.2" reads 4 here, the same as the "1.0"/"1.1" row of Value10, because "1.2"
-        /// is 2 higher and each code is 2 lower.
+        /// is 2 higher and each code is 2 lower. A wanted output of 4 therefore leads
+        /// <see cref="HubOutputPowerLookup"/> to Value11 on "1.2" and to Value10 on "1.0"/"1.1".
         /// </summary>
         [WirelessOutputPower(-14)]
         [WirelessOutputPower(2,HWDeviceTypes.SLC_Hub101,"1.0","1.1")]
@@ -231,7 +245,8 @@
         Value14 = 14,
         /// <summary>
         /// Value15 ends the table with the lowest numbers: -22 for the single number, -6 on most
-        /// device rows and -4 on SLC_Hub101 "1.2".
+        /// device rows and -4 on SLC_Hub101 "1.2". <see cref="HubOutputPowerLookup"/> finds no
+        /// setting for a wanted output below these device numbers.
         /// </summary>
         [WirelessOutputPower(-22)]
         [WirelessOutputPower(-6,HWDeviceTypes.SLC_Hub101,"1.0","1.1")]
@@ -244,4 +259,136 @@
         [WirelessOutputPower(-6,HWDeviceTypes.SLC_Hub103_Asia,"1.0")]
         Value15 = 15
     }
+
+    /// <summary>
+    /// Answers questions about <see cref="WirelessOutputPower"/> that start from a hub: which settings
+    /// differ there, what a setting gives there, and which setting suits a wanted output.
+    /// </summary>
+    /// <remarks>
+    /// Only the attributes that name a device type and a version string are used. The attributes with
+    /// a single number belong to no hub and are left out. Version strings are matched exactly.
+    /// </remarks>
+    internal static class HubOutputPowerLookup
+    {
+        /// <summary>
+        /// All device rows in the order of their settings, so a later row never has a higher output
+        /// than an earlier one for the same hub and version.
+        /// </summary>
+        private static readonly List<HubRow> Rows = ReadRows();
+
+        /// <summary>
+        /// Lists the settings that give different outputs on the hub, strongest first. Where several
+        /// settings give the same output, only the last of them is listed. The list is empty when no
+        /// row names the hub and version.
+        /// </summary>
+        public static List<WirelessOutputPower> GetSettings(HWDeviceTypes device, string version)
+        {
+            return RowsFor(device, version)
+                .GroupBy(row => row.Output)
+                .Select(sameOutput => sameOutput.Last().Setting)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the output of a setting on the hub, or null when the setting is unnamed or no row
+        /// names the hub and version.
+        /// </summary>
+        public static double? GetOutput(WirelessOutputPower setting, HWDeviceTypes device, string version)
+        {
+            foreach (var row in RowsFor(device, version))
+            {
+                if (row.Setting == setting)
+                {
+                    return row.Output;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the strongest setting whose output on the hub does not exceed the wanted one. Where
+        /// several settings give that output, the last of them is returned, as in
+        /// <see cref="GetSettings"/>. The result is null when even the weakest setting exceeds the
+        /// wanted output, or when no row names the hub and version.
+        /// </summary>
+        public static WirelessOutputPower? FindSetting(double wantedOutput, HWDeviceTypes device, string version)
+        {
+            HubRow best = null;
+            foreach (var row in RowsFor(device, version))
+            {
+                if (row.Output > wantedOutput)
+                {
+                    continue;
+                }
+
+                // ">=" lets a later setting with the same output replace an earlier one
+                if (best == null || row.Output >= best.Output)
+                {
+                    best = row;
+                }
+            }
+
+            return best == null ? (WirelessOutputPower?)null : best.Setting;
+        }
+
+        private static IEnumerable<HubRow> RowsFor(HWDeviceTypes device, string version)
+        {
+            return Rows.Where(row => row.Device == device && row.Versions.Contains(version));
+        }
+
+        private static List<HubRow> ReadRows()
+        {
+            var rows = new List<HubRow>();
+            foreach (WirelessOutputPower setting in Enum.GetValues(typeof(WirelessOutputPower)))
+            {
+                var member = typeof(WirelessOutputPower).GetField(setting.ToString());
+                foreach (var attribute in member.GetCustomAttributesData())
+                {
+                    var row = ReadRow(setting, attribute);
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns one attribute into a row, or gives null when it has no version string and therefore
+        /// describes no hub.
+        /// </summary>
+        private static HubRow ReadRow(WirelessOutputPower setting, CustomAttributeData attribute)
+        {
+            var arguments = attribute.ConstructorArguments;
+            var versions = arguments.Select(argument => argument.Value).OfType<string>().ToArray();
+            if (versions.Length == 0)
+            {
+                return null;
+            }
+
+            // An enum argument is stored as its underlying number and has to be converted back
+            var device = arguments.First(argument => argument.ArgumentType == typeof(HWDeviceTypes)).Value;
+            return new HubRow
+            {
+                Setting = setting,
+                Output = Convert.ToDouble(arguments[0].Value),
+                Device = (HWDeviceTypes)Enum.ToObject(typeof(HWDeviceTypes), device),
+                Versions = versions
+            };
+        }
+
+        /// <summary>
+        /// One device row of the table together with the setting it stands on.
+        /// </summary>
+        private sealed class HubRow
+        {
+            public WirelessOutputPower Setting { get; set; }
+            public double Output { get; set; }
+            public HWDeviceTypes Device { get; set; }
+            public string[] Versions { get; set; }
+        }
+    }
 }
